A lane's z-scores are worked out only once. If the lane loads its sample again, or was asked for z-scores before its first load, the newly loaded features never get scored, so stale or blank scores can pass as real ones. Z-scoring should work again for whatever was loaded last, while repeated requests without a load stay free.

The lane should also report how scoring went: how many features got a real z-score, how many got the fixed plus or minus 100 or 0, how many had no statistics, and the lowest and highest real z-score.

The lane holds a list of features in GeneExpression and a flag, haveZScore, that stops FillZScore from doing its work twice. The flag makes sense as a guard against repeated calls, but it belongs to the lane and not to the list. Load swaps the list as a whole and leaves the flag alone. The comment on the field even says so: it is never cleared, and this holds after Load replaces GeneExpression.

That gives two bad sequences. In the first, a caller loads, scores, then loads again, and the second set of features keeps whatever ZScore came with it, because FillZScore returns at once. In the second, FillZScore is called before anything is loaded. The loop then runs over the empty starting list, the flag goes up, and the first real load can never be scored by that lane.

Take a feature with value 5 whose transcript has mean 3 and standard deviation 0.5. On the first load FillZScore sets its ZScore to 4. After a second Load the same transcript arrives as a new entry from the DAO, and if it comes with ZScore 0 it stays at 0 today. Once Load resets the scoring state, the next FillZScore gives it 4 again. A second FillZScore with no load in between still returns straight away.

The reset belongs in Load, since that is where the list changes hands. I could have FillZScore remember which list it last scored and compare references, but that hides the rule in the wrong method and would fail if the DAO ever handed back the same list instance with refreshed contents. Scoring directly inside Load is another option, but it would force every load to read the parent's statistics, including for callers that only want raw expression. The tile provider, for one, calls Load and then returns GeneExpression, so I keep the two steps apart.

The order inside Load matters. The DAO call comes first, and only when it has returned do I clear the summary and the flag. If the fetch throws, the lane still has its old features, their scores and the matching summary, all consistent with one another. Clearing first would leave a lane with good scores that claims to have none.

The second half of the need is that a score alone does not say where it came from. FillZScore has three outcomes for a feature. It divides by the standard deviation, or it assigns a fixed score because the deviation is within 0.0001 of zero, or it skips the feature because AnnotMeanStd has no entry. A skipped feature keeps its current ZScore, and if that is 0 it looks exactly like a transcript sitting on the mean. Nothing on the lane lets a caller tell these apart.

I want to answer that at lane level, in a small summary object built during the same pass. Changing what a skipped feature holds, for instance to NaN, would be the blunt alternative, but drawing code probably reads ZScore directly and would then have to cope with a new kind of value. So the per-feature results stay as they are: the same division, the same fixed scores of 100, -100 or 0, and the same treatment of missing transcripts. Only the reporting is new.

The range needs some care. If the fixed scores took part in it, one transcript with no spread would push the maximum to 100 and make the range useless for something like a colour scale. So LaneZScoreSummary counts those separately, in FlatCount, and takes MinZScore and MaxZScore only from scores that came out of the division. For the same reason a NaN or infinite result counts as scored but does not touch the range. When no finite score exists both ends are null, which is more honest than a pair of zeros.

As a worked case, take three features: the one above with value 5, one with value 7 against mean 6 and deviation 0, and one whose transcript has no statistics. Today they end up with 4, 100 and an untouched score, and that is all a caller can learn. With the summary they get those same values, and the lane also reports one scored, one flat, one unscored, three in total, and a range running from 4 to 4.

The summary is null until a pass completes, and null again after each load. I prefer that to an empty object, because an empty object would look the same as a finished pass over an empty list. It is built in a local variable and assigned only after the loop, so a reader never sees half-finished counts. The property carries the CanBeNull annotation to make the contract plain.

Raising the flag before the loop is a deliberate choice in the present code: an exception part-way through is not retried on a later call. I keep that, because retrying could turn one failure into one on every request. What does change is that a new Load now gives the lane a fresh attempt. After such a failure the summary stays null, which tells a caller that scoring did not finish. The comment above the flag has to say this, and so do the field's description and the overview at the top.

What I do not try to solve is a Load and a FillZScore overlapping on different threads. A pass that began on the old list could then assign its summary after the new list has arrived. Neither method takes a lock today, and whether the callers can overlap like that still has to be checked. I also leave out a change event for the summary, since a consumer can read the property right after calling FillZScore.

Tests should substitute ExprDao and pin the reload sequence first: load, score, load fresh features, score, and expect 4 for the sample feature both times. Next comes scoring before the first load, then a DAO that throws on the second load, with the old list and summary still in place. The three-feature case should check every count and both ends of the range, and a list with only flat or missing transcripts should give a null range. A last check is that two FillZScore calls in a row leave the same summary instance.

@@ -2,9 +2,10 @@
  * Represents one expression sample as a quant lane on a chromosome. Load fetches that sample's
  * gene expression features for the parent model's genome DNA through an IExpressionDao resolved
  * from Hades at construction. FillZScore can then standardise each feature against the parent's
- * per-transcript mean and standard deviation. Range loading returns a fixed token and merge or
- * discard do nothing, so all data lives in GeneExpression, which Load replaces as a whole. The
- * lane has no low-res heat map.
+ * per-transcript mean and standard deviation, and sums up the outcome in ZScoreSummary. Range
+ * loading returns a fixed token and merge or discard do nothing, so all data lives in
+ * GeneExpression, which Load replaces as a whole. Load also drops the summary, and the next
+ * FillZScore call scores the new features. The lane has no low-res heat map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
         private readonly ExprChromModel parentExprChromModel;
         
         /// <summary>
-        /// Set on the first FillZScore call and never cleared, so later calls do nothing. This
-        /// holds even after Load replaces GeneExpression.
+        /// Set by the first FillZScore call for the current GeneExpression, so repeated calls do
+        /// nothing. Load clears it, because the features it brings in are not scored yet.
         /// </summary>
         private bool haveZScore;
 
         public NumId GenomeDnaId { get { return parentExprChromModel.GenomeDnaId; } }
         public int MapLength { get { return parentExprChromModel.Length; } }
         public IList<GeneExpressionFeature> GeneExpression { get; private set; }
+
+        /// <summary>
+        /// Outcome of the FillZScore pass over the current GeneExpression. Null until a pass has
+        /// completed, and null again after each Load.
+        /// </summary>
+        [CanBeNull]
+        public LaneZScoreSummary ZScoreSummary { get; private set; }
 
         private System.Nullable<Color> color;
         public System.Nullable<Color> Color {
@@ -64,6 +72,10 @@
         public bool Load() {
             // Replaces the list outright, so features from an earlier load are dropped.
             GeneExpression = ExprDao.LoadExpressionForSample(SampleId, GenomeDnaId);
+            // Reset only after the fetch, so a failed load leaves the old features together with
+            // their scores and summary.
+            ZScoreSummary = null;
+            haveZScore = false;
             return true;
         }
 
@@ -75,26 +87,34 @@
 
         /// <summary>
         /// Worked case: value 5, mean 3, stdev 0.5 gives z = 4. Transcripts missing from
-        /// AnnotMeanStd keep their current ZScore.
+        /// AnnotMeanStd keep their current ZScore and are counted as unscored in ZScoreSummary.
+        /// Does its work once per Load.
         /// </summary>
         public void FillZScore() {
             if (haveZScore) return;
             // The flag is raised before the loop, so an exception part-way through is not retried
-            // on a later call.
+            // until Load has run again. ZScoreSummary stays null in the meantime.
             haveZScore = true;
+            var summary = new LaneZScoreSummary();
             foreach (var geneExpressionFeature in GeneExpression) {
                 MeanStdPair<float> meanStd;
                 if (parentExprChromModel.AnnotMeanStd.TryGetValue(geneExpressionFeature.TranscriptId, out meanStd)) {
                     if (Math.Abs(meanStd.StDev - 0) > 0.0001f) {
-                        geneExpressionFeature.ZScore = (geneExpressionFeature.ExpressionValue - meanStd.Mean)/meanStd.StDev;
+                        var zScore = (geneExpressionFeature.ExpressionValue - meanStd.Mean)/meanStd.StDev;
+                        geneExpressionFeature.ZScore = zScore;
+                        summary.AddScored(zScore);
                     } else {
                         // A standard deviation within 0.0001 of zero would blow up the division.
                         // The score becomes +100 above the mean, -100 below it, and 0 when the
                         // value equals the mean.
                         geneExpressionFeature.ZScore = Math.Sign(geneExpressionFeature.ExpressionValue - meanStd.Mean)*100;
+                        summary.AddFlat();
                     }
+                } else {
+                    summary.AddUnscored();
                 }
             }
+            ZScoreSummary = summary;
         }
 
         /// <summary>
@@ -116,4 +136,49 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Counts what one FillZScore pass did with the features of a lane, and keeps the range of the
+    /// z-scores it calculated.
+    /// </summary>
+    public class LaneZScoreSummary {
+        /// <summary>
+        /// Features whose z-score was calculated from their transcript's standard deviation.
+        /// </summary>
+        public int ScoredCount { get; private set; }
+
+        /// <summary>
+        /// Features given the fixed +100, -100 or 0 because the standard deviation is near zero.
+        /// </summary>
+        public int FlatCount { get; private set; }
+
+        /// <summary>
+        /// Features left alone because their transcript has no mean and standard deviation.
+        /// </summary>
+        public int UnscoredCount { get; private set; }
+
+        public int TotalCount { get { return ScoredCount + FlatCount + UnscoredCount; } }
+
+        /// <summary>
+        /// Lowest and highest calculated z-score. The fixed scores are left out, as they would
+        /// swamp the range. Both are null when there is no finite calculated score.
+        /// </summary>
+        public double? MinZScore { get; private set; }
+        public double? MaxZScore { get; private set; }
+
+        internal void AddScored(double zScore) {
+            ScoredCount++;
+            if (double.IsNaN(zScore) || double.IsInfinity(zScore)) return;
+            if (!MinZScore.HasValue || zScore < MinZScore.Value) MinZScore = zScore;
+            if (!MaxZScore.HasValue || zScore > MaxZScore.Value) MaxZScore = zScore;
+        }
+
+        internal void AddFlat() {
+            FlatCount++;
+        }
+
+        internal void AddUnscored() {
+            UnscoredCount++;
+        }
+    }
 }
